Copying a file or folder onto itself, or a folder into one of its own subfolders, is not caught today. If the destination is the source's own folder and the overwrite question is answered Yes or "すべて上書き", the source file is deleted before the copy and lost. If the destination lies inside the source folder, the copy keeps entering its own output and nests ever deeper. Such jobs should be refused before anything is asked, deleted or created, logged as errors with a clear message, and the remaining jobs should run as usual.

DoCopy builds each target by combining a destination folder with the source's file name, and nothing compares that target with the source. If the destination folder is the folder the source already sits in, the target is the source itself. For a file job, CopyJobFile then sees that the destination exists. When confirmation is on, or "すべて上書き" has been picked earlier, it asks AskOverwrite, and on a Yes it calls File.Delete on the destination, which is the source. CopyFile runs afterwards with nothing left to copy, so the file is gone and only an error line remains.

Take the source C:\work\a.txt and the destination C:\work, with confirmation on. The target is C:\work\a.txt, File.Exists is true, the dialog appears, and after Yes the only copy is deleted. With confirmation off and overwriteAll still false, the same job goes straight to CopyFile. It fails on the existing file and nothing is deleted, so the damage depends only on whether the question is asked and accepted.

Folders behave in a similar way. Copying C:\data into C:\ gives the target C:\data, the source itself. CopyFolder asks about the existing folder when confirmation or overwriteAll is on, and CopyTree then hands every file to CopyJobFile with identical source and destination, and each one can be deleted in turn. When the destination lies inside the source instead, for example C:\data into C:\data\backup, the target is C:\data\backup\data. CopyTree creates it, copies the top-level files, and then enters the subfolders of C:\data, backup among them. Inside backup it creates backup\data\backup and enters backup\data, which now holds the copies. That folder then gets its own backup subfolder, and so on. This probably continues until the path becomes too long and an exception ends the job. By then the counts taken by CountFiles and CountEntries no longer match, and with moveFile set, source files are deleted along the way.

The fix belongs where the paths are used, not in DoCopy. CopyFolder is the only entry to CopyTree, and CopyJobFile is the only place a destination file is deleted. A check at the top of CopyFolder, before the counting, the labels and the folder question, refuses a folder job whose destination equals the source or lies inside it. It uses the pattern the method already follows for an unreadable folder: WriteLog with the reason, set errorOccurred, return 1. DoCopy already treats 1 as a finished job, so it steps progressBarJobs and moves on. The progress bar still reaches the job count, and the later jobs are not affected. One side effect is that labelTargetFolder still shows the previous folder for a refused job, which seems acceptable for an error line.

In CopyJobFile the check goes inside the try, before the existing-file test, and throws an IOException carrying the reason. The existing catch turns that into result 1 with error set, and the logging at the end writes it as an error with that message. This keeps a single path for error logging in the method, and the comment saying that result 1 relies on error being set stays true. For a direct file job this is the only guard. For files reached through CopyTree it is a second line of defence, because CopyFolder has already excluded overlapping trees, but it costs little and protects the one place that deletes.

I considered checking in DoCopy before dispatching, since the source and target are both known there. But DoCopy logs only when an exception escapes, and a check there would still leave CopyJobFile able to delete its own source if it is reached another way. Keeping the check next to the deletion, and next to the recursion it protects, ties the rule to the code that needs it.

The comparison needs a little care. Paths arrive as the user typed them, possibly relative, with "..", or with a trailing separator. So each path goes through Path.GetFullPath, and trailing separators are trimmed except on a root. Trimming "C:\" to "C:" would turn it into the drive-relative form, so the root keeps its separator, and the length test against Path.GetPathRoot handles that. Comparison ignores case with the invariant culture, because file names on this platform are probably case-insensitive. C:\Work\A.txt and c:\work\a.txt should count as the same file.

Containment uses a prefix that ends in a separator. With the source C:\data, the prefix is C:\data\, so C:\database\data is not inside it. The characters differ at the position of the separator. Only a root like C:\ already ends with one, so the separator is added only when it is missing. The path must also be strictly longer than the prefix, so a folder is never counted as inside itself. That case is left to the equality test, which gives its own message.

The containment test applies only to folder jobs. A file has nothing inside it, and for a file only equality matters. The helper that picks the message therefore takes a flag saying whether the source is a folder, and it returns either the log text or null.

I do not refuse the opposite case, where the source folder lies inside the target folder. Copying C:\x\x to C:\ merges it into C:\x. That is unusual but can be intended, and refusing it could block real use. Short 8.3 names, junctions and other links can still name the same place through different paths. GetFullPath does not resolve them, so the check does not promise to catch those.

The user-visible changes are new log messages, "コピー元とコピー先が同じです。" and "コピー先がコピー元フォルダの中にあります。", and the refused jobs count as errors. One behaviour that changes without any danger involved is the same-file case with confirmation off. It was already an error, but its message came from CopyFile, and now it carries the new text. Nothing is deleted either way, so the tests that expect an error with the old file unchanged still hold for ordinary existing files.

The file header should state the rule, since it describes how jobs run. CopyTree's comment about entering every subfolder should say why that is safe: the destination can no longer be among the folders it enters. The catch comment in CopyJobFile should also say that a refused overlap lands there.

For tests, a file copied into its own folder with confirmation on should survive, with an error in the log and no dialog shown. A folder copied into one of its own subfolders should create nothing under that subfolder, and the job should be logged with the containment message. A sibling whose name shares a prefix, such as C:\data into C:\database, should still copy normally. Both refused cases should leave the job progress bar full.

@@ -5,7 +5,9 @@
  * CopyJobFile. Overwrite questions go through AskOverwrite, which shows a modal dialog on the form
  * thread. The fields overwriteAll, canceled and errorOccurred are shared across all jobs. Once the
  * user picks "すべて上書き", later conflicts are overwritten without asking, and "中止" stops every
- * remaining loop.
+ * remaining loop. A job whose destination is its own source, or lies inside its source folder, is
+ * refused and logged as an error before anything is counted, asked, created or deleted, and the
+ * remaining jobs run as usual.
  */
 namespace JalveLin {
 	/// <summary>
@@ -75,6 +77,14 @@
 		/// </summary>
 		/// <returns>0: 正常終了・スキップ 1: エラー 2: キャンセル</returns>
 		private int CopyFolder(string sourceFolder, string destFolder, bool lastJob) {
+			// A destination equal to the source, or inside it, is refused first. CopyTree would
+			// otherwise copy files onto themselves or keep entering the folders it creates.
+			string overlap = CheckOverlap(sourceFolder, destFolder, true);
+			if(overlap != null) {
+				WriteLog(sourceFolder, destFolder, overlap);
+				errorOccurred = true;
+				return 1;
+			}
 			// CopyFolder and CopyTree share folderFiles and handledFiles to build the "n 個のファイル中
 			// m" label.
 			folderFiles = CountFiles(sourceFolder);
@@ -122,7 +132,9 @@
 			// folder that already exists.
 			System.IO.Directory.CreateDirectory(destFolder);
 			// Only files are filtered by filePattern. Every subfolder is still entered below, so
-			// with "*.txt" a file "b.log" is skipped but "sub/c.txt" is copied.
+			// with "*.txt" a file "b.log" is skipped but "sub/c.txt" is copied. CopyFolder has
+			// already refused a destination inside the source, so the folders created here are
+			// never among those entered.
 			foreach(System.IO.FileInfo file in folderInfo.GetFiles(filePattern)) {
 				if(CopyJobFile(file.FullName, System.IO.Path.Combine(destFolder, file.Name), lastJob) == 2) {
 					return 2;
@@ -168,6 +180,12 @@
 			System.Exception error = null;
 			int result;
 			try {
+				// A destination that is the source file itself must never reach the delete below,
+				// because that would remove the only copy. It is turned into an error here.
+				string overlap = CheckOverlap(sourceFile, destFile, false);
+				if(overlap != null) {
+					throw new System.IO.IOException(overlap);
+				}
 				// Without confirmation, an existing file is passed straight to CopyFile. The tests
 				// expect that case to finish as an error with the old file left unchanged.
 				if(System.IO.File.Exists(destFile) && (copyOption0 || overwriteAll)) {
@@ -186,7 +204,8 @@
 					System.IO.File.Delete(sourceFile);
 				}
 			} catch(System.Exception ex) {
-				// As in DoCopy, a ThreadAbortException leaves at the end of this catch.
+				// As in DoCopy, a ThreadAbortException leaves at the end of this catch. A refused
+				// overlap also arrives here and is logged as an error with its own message.
 				result = 1;
 				error = ex;
 			}
@@ -247,6 +266,58 @@
 			logList.Add(line);
 		}
 
+		/// <summary>
+		/// コピー元とコピー先が重なっていないか調べます
+		/// </summary>
+		/// <returns>重なっていればログに残すメッセージ、問題なければ null</returns>
+		private static string CheckOverlap(string source, string dest, bool isFolder) {
+			// Copying onto the source itself deletes it before the copy, once the overwrite
+			// question is asked and answered with Yes or "すべて上書き".
+			if(IsSamePath(source, dest)) {
+				return "コピー元とコピー先が同じです。";
+			}
+			// A destination inside the source folder would be entered again by CopyTree, which
+			// then copies its own copies into ever deeper folders.
+			if(isFolder && IsInsideFolder(source, dest)) {
+				return "コピー先がコピー元フォルダの中にあります。";
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// 2 つのパスが同じ場所を指すか調べます (大文字・小文字は区別しません)
+		/// </summary>
+		private static bool IsSamePath(string path1, string path2) {
+			return string.Compare(ComparablePath(path1), ComparablePath(path2), true, System.Globalization.CultureInfo.InvariantCulture) == 0;
+		}
+
+		/// <summary>
+		/// path が folder より下にあるか調べます (folder 自身は含みません)
+		/// </summary>
+		private static bool IsInsideFolder(string folder, string path) {
+			string prefix = ComparablePath(folder);
+			// Only a root such as "C:\" still ends with a separator here.
+			if(!prefix.EndsWith(System.IO.Path.DirectorySeparatorChar.ToString())) {
+				prefix += System.IO.Path.DirectorySeparatorChar;
+			}
+			string key = ComparablePath(path);
+			// The separator at the end of prefix keeps "C:\data" from matching "C:\database".
+			return key.Length > prefix.Length && string.Compare(key, 0, prefix, 0, prefix.Length, true, System.Globalization.CultureInfo.InvariantCulture) == 0;
+		}
+
+		/// <summary>
+		/// 比較用に、パスを絶対パスにして末尾の区切り文字を取り除きます
+		/// </summary>
+		private static string ComparablePath(string path) {
+			string full = System.IO.Path.GetFullPath(path);
+			// A root keeps its separator, because "C:" alone would mean the current folder of
+			// drive C.
+			if(full.Length > System.IO.Path.GetPathRoot(full).Length) {
+				full = full.TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar);
+			}
+			return full;
+		}
+
 		private delegate Chin.Comfirm.ComfirmResult ShowComfirmHandler(string message, string source, string dest);
 	}
 }
